The levels of the SAP hierarchy only expose bare child lists that start out null. Anyone building the tree from flat rows has to repeat the same steps at each level: create the list if it is missing, search it by code, then create, fill and append the child when nothing matches. I want QiYeBean, GongSiBean, GongChangBean and WuLiaoKuBean to do this themselves for companies, plants, stores, cost centers and material groups, with one shared rule for what counts as the same entry. Existing properties must keep working as they do now, and a list nobody fills must stay null.

These beans form a tree. QiYeBean holds GongSiList, GongSiBean holds plants, GongChangBean holds WuLiaoKuList and ChenBenCenterList, and WuLiaoKuBean holds WuLiaoZuList. Each of those is a plain auto-property, so on a fresh object it is null, and the type says nothing about how a child is located or created. The only knowledge the beans share is Code and Name on SAPBean.

That gap pushes the work outwards. The code in WuLiaoOrderOper that builds this tree tests GongSiList, GongChangList and WuLiaoKuList for null one after another, assigns a new list each time, and looks up a cost center with Find on Code. It is one routine written out again for each level, and the only real differences are the element type and the property. Forgetting the null test at one level gives a NullReferenceException; comparing on something other than Code gives duplicate branches.

The routine depends on nothing but Code, Name and a list, so SAPBean is the natural home for it. I put a protected static generic method there, FindOrAdd, constrained to SAPBean with a parameterless constructor. The constraint lets it read and write Code and Name and construct the entry, and it works for plain SAPBean elements too, which matters because ChenBenCenterList holds those rather than a dedicated type. Keeping it protected leaves callers with only the typed methods on each level.

Each level then gets a small public method that makes sure its own list exists and hands it to FindOrAdd. The null test stays in these methods because a property cannot be passed by ref, so the shared routine could not assign the new list back by itself. Passing getter and setter delegates would get around that, but it would be harder to read than the single if it replaces. The matching rule, the construction and the append are what must not drift apart, and those live in one place.

The obvious alternative is to create the lists in constructors so that they are never null. I reject it because QiYeBean travels in the result of FetchWuLiaoChenBenList, and a level without children would then probably reach the client as an empty list where it is null today. With creation on demand, a list that nobody fills stays null. A generic parent class owning a single child list is no better: the property names differ per level, GongChangBean has two lists, and moving members into a base class could alter the serialized layout.

Take a new QiYeBean and company code "1000" with name "A". Today GongSiList is null, so calling Find on it directly throws, and the caller has to create the list, build a GongSiBean, set both values and append it. With GetOrAddGongSi("1000", "A") the list is created, one GongSiBean with Code "1000" and Name "A" is appended, and that object is returned. Calling it again with ("1000", "B") returns the same object, the list still has one entry, and Name is still "A". A call with "2000" appends a second entry after the first, so entries keep the order in which their codes first appear.

Leaving the name of a found entry alone is deliberate. The first row to mention a code decides its name, which is what a create-when-missing step normally does. I believe the present building code behaves the same way, but that still has to be checked before it is moved over to these methods. Overwriting on every call would make the result depend on the last row instead.

Codes are compared with ==, so matching is exact and case-sensitive: "a01" and "A01" are two entries. A null or empty code gets no special treatment. Two calls with an empty code land on the same entry, just as a Find on Code would have it. Whether a row without a code belongs in the tree at all is a question for whoever reads the rows, so I do not reject it here; SAPBean does not validate its values either.

GongYinShangList is also a list of code and name pairs, but I leave it as it is. I know of no code that assembles it level by level together with the rest of the tree, and a method for it would be a guess. If that need turns up, FindOrAdd already fits its element type. Nothing else has to change with this: every property keeps its name, type and accessors, so code that fills the lists by hand still compiles and can move over whenever that suits.

Tests should pin down that the first call on an untouched bean creates the list and returns the appended child, that a repeated code returns the same reference without growing the list or changing Name, and that a list assigned beforehand is reused rather than replaced. For GongChangBean it is also worth checking that asking for a cost center leaves WuLiaoKuList null, since the two lists are independent.

@@ -26,6 +26,23 @@
         }
         public String Code { get; set; }
         public String Name { get; set; }
+
+        /// <summary>
+        /// Returns the entry of the list with the given code, or appends a new one when there is
+        /// none. The name of an entry that already exists is left as it is.
+        /// </summary>
+        protected static T FindOrAdd<T>(List<T> list, string code, string name) where T : SAPBean, new()
+        {
+            T bean = list.Find(b => b.Code == code);
+            if (bean == null)
+            {
+                bean = new T();
+                bean.Code = code;
+                bean.Name = name;
+                list.Add(bean);
+            }
+            return bean;
+        }
     }
 
 
@@ -99,6 +116,15 @@
         ///  物料组
         /// </summary>
         public List<WuLiaoZuBean> WuLiaoZuList { get; set; }
+
+        /// <summary>
+        /// Returns the 物料组 with the given code, creating it (and the list) when missing.
+        /// </summary>
+        public WuLiaoZuBean GetOrAddWuLiaoZu(string code, string name)
+        {
+            if (WuLiaoZuList == null) WuLiaoZuList = new List<WuLiaoZuBean>();
+            return FindOrAdd(WuLiaoZuList, code, name);
+        }
     }
 
     /// <summary>
@@ -118,6 +144,24 @@
         /// </summary>
         public List<SAPBean> ChenBenCenterList { get; set; }
 
+        /// <summary>
+        /// Returns the 物料库 with the given code, creating it (and the list) when missing.
+        /// </summary>
+        public WuLiaoKuBean GetOrAddWuLiaoKu(string code, string name)
+        {
+            if (WuLiaoKuList == null) WuLiaoKuList = new List<WuLiaoKuBean>();
+            return FindOrAdd(WuLiaoKuList, code, name);
+        }
+
+        /// <summary>
+        /// Returns the 成本中心 with the given code, creating it (and the list) when missing.
+        /// </summary>
+        public SAPBean GetOrAddChenBenCenter(string code, string name)
+        {
+            if (ChenBenCenterList == null) ChenBenCenterList = new List<SAPBean>();
+            return FindOrAdd(ChenBenCenterList, code, name);
+        }
+
     }
 
 
@@ -137,6 +181,15 @@
         /// </summary>
         public List<SAPBean> GongYinShangList { get; set; }
 
+        /// <summary>
+        /// Returns the 工厂 with the given code, creating it (and the list) when missing.
+        /// </summary>
+        public GongChangBean GetOrAddGongChang(string code, string name)
+        {
+            if (GongChangList == null) GongChangList = new List<GongChangBean>();
+            return FindOrAdd(GongChangList, code, name);
+        }
+
 
     }
 
@@ -149,5 +202,14 @@
         ///  公司
         /// </summary>
         public List<GongSiBean> GongSiList { get; set; }
+
+        /// <summary>
+        /// Returns the 公司 with the given code, creating it (and the list) when missing.
+        /// </summary>
+        public GongSiBean GetOrAddGongSi(string code, string name)
+        {
+            if (GongSiList == null) GongSiList = new List<GongSiBean>();
+            return FindOrAdd(GongSiList, code, name);
+        }
     }
 }
